Turning incoming Services80 e-mails into CRM entities always converts their attachments, even when a caller only needs message details, such as for a folder list. Callers should be able to leave attachments out, for one message or an array, while existing calls behave as before.

The inbound conversion takes only the source message, and it assigns Attachments unconditionally by running source.Attachments through its own FromServices80. The array version calls that same single-message method for every index, so a caller filling a list of messages pays for converted attachments on each one and keeps them referenced for as long as the list lives. Nothing in either signature lets the caller decline.

I want a boolean choice on both inbound methods, with the present one-argument forms delegating to it with true. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to, so separate overloads are safer. Clearing Attachments after a normal conversion would also give the right shape, but only once the conversion work has been done, which defeats the purpose. The outbound direction stays out of this: a message being sent without its attachments is a loss of content, not a lighter view.

Take a message with three attachments. Today the target's Attachments is whatever the attachment converter returns for those three; with true, or with the one-argument call, the same expression runs. With false the converter is not called and Attachments is null, while neighbouring values such as ServerId and CustomHeaderList are still copied. For an array of two messages converted with false, the result still has length two and each element has null attachments, because the loop hands the flag on for every index.

Null can then mean either that attachments were skipped or that the source had none, so the doc comment has to say that such an entity should not be saved back. The CustomConverters hook still runs after the copy and could assign Attachments itself; that probably does not happen, but it has to be checked. Tests should pin that the one-argument calls still convert attachments, that false gives null for a single message and for each array element, and that CustomHeaderList survives in both cases.

@@ -71,6 +71,15 @@
         /// <summary>Converts an instance of type 'EMailEntity' from Netserver.Soap.Services80.EMail to ZenreTix.CRM.Services.</summary>
         public static ZenreTix.CRM.Services.EMailEntity FromServices80(this Netserver.Soap.Services80.EMail.EMailEntity source)
         {
+            return FromServices80(source, true);
+        }
+
+        /// <summary>
+        /// Converts an instance of type 'EMailEntity' as above, but skips the attachments when includeAttachments is false.
+        /// Attachments is then null even if the message has some, so do not save such an entity back.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailEntity FromServices80(this Netserver.Soap.Services80.EMail.EMailEntity source, bool includeAttachments)
+        {
             // Unlike the outbound method, this null test uses == directly, so an == overload on
             // the Services80 type, if one exists, decides it.
             if (source == null)
@@ -95,7 +104,7 @@
             target.IsSent = source.IsSent;
             target.EMailSOInfo = source.EMailSOInfo.FromServices80();
             target.ServerId = source.ServerId;
-            target.Attachments = source.Attachments.FromServices80();
+            target.Attachments = includeAttachments ? source.Attachments.FromServices80() : null;
             target.CustomHeaderList = source.CustomHeaderList.FromServices80();
             target.FolderName = source.FolderName;
             CustomConverters.FromServices80(source, target);
@@ -130,6 +139,12 @@
         /// <summary>Converts an array of 'EMailEntity' objects from Netserver.Soap.Services80.EMail to ZenreTix.CRM.Services.</summary>
         public static ZenreTix.CRM.Services.EMailEntity[] FromServices80(this Netserver.Soap.Services80.EMail.EMailEntity[] source)
         {
+            return FromServices80(source, true);
+        }
+
+        /// <summary>Converts an array of 'EMailEntity' objects as above, but skips the attachments of every element when includeAttachments is false.</summary>
+        public static ZenreTix.CRM.Services.EMailEntity[] FromServices80(this Netserver.Soap.Services80.EMail.EMailEntity[] source, bool includeAttachments)
+        {
             // Same element-wise loop inbound; each element goes through FromServices80 above,
             // including its CustomConverters hook.
             if (source == null)
@@ -138,7 +153,7 @@
             ZenreTix.CRM.Services.EMailEntity[] target = new ZenreTix.CRM.Services.EMailEntity[source.Length];
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = FromServices80(source[i]);
+                target[i] = FromServices80(source[i], includeAttachments);
             return target;
         }
 
